A lookup that misses leaves a request behind, and the sender has no way to take it back. If the sender is closed or its object is pointed at a different name, the old request still waits, and the sender is called as soon as the old name appears. Short of clearing every tag, nothing stops that. A sender should be able to withdraw one request, or all of its own at once, and learn whether anything was withdrawn. Withdrawing must also be safe from inside the link-up callback. Lookups and registration otherwise keep working as they do.

When GetTag misses, it builds a LinkupFailure from the sender, the object and the name, adds it to m_linkupFailures and returns null. From then on the request belongs to the manager. When a matching tag arrives, ResolveLinkupFailures calls LinkUpTaggedObject on the stored sender with the stored object. Nothing on that path asks whether the sender still wants the answer, and the sender has no call with which to say that it does not.

That matters because the wait has no natural end. A handle can look up "FrontDoor" for a door, get null, and then have its door assigned to "BackDoor" instead. Both requests are now queued, since they differ in name and the duplicate check treats them as separate. If "BackDoor" registers first and "FrontDoor" later, the second callback links the door to the target that was abandoned. A handle that has been closed is in a similar position: it gets called about work it no longer tracks.

I want two forms of withdrawal. The precise one, CancelLinkup, takes the same three arguments as GetTag, so whoever made the request can undo exactly that one. The broad one, CancelLinkups, takes only the sender and drops everything it has waiting, which suits a handle that is going away and does not want to remember each name it asked for. The first returns a bool and the second a count, so a caller can tell whether anything was still pending.

An alternative would be to let the newest lookup for the same sender and object replace the older one automatically. I reject it because it changes what GetTag means: one handle may legitimately wait for several names on behalf of one object, and today each of them is answered. Explicit withdrawal leaves those callers alone. Another option is to test in the resolve loop whether the sender is still alive, but that covers only the closed handle and not the renamed target, and it guesses at an intention that the sender can simply state.

The precise form needs to find an entry by sender, object and name, and IsLinkupFailureRegistered already does that comparison. It only throws the position away and answers true or false. I turn it into FindLinkupFailure, which returns the index or -1, and GetTag then queues when the result is below zero. The comparisons themselves stay as they are, so what counts as a duplicate and what counts as the request to withdraw cannot drift apart. Because GetTag never queues the same triple twice, removing the one match is enough.

The part that needs care is ResolveLinkupFailures. It walks from the end of the list, calls the sender, and only afterwards runs RemoveAt(i). That order assumes that the list still has the same entry at i when the callback returns. Once senders can withdraw requests, the callback is a very likely place to do it: a handle that has just been linked may well decide that its other requests are pointless. So the new ability would break the loop unless the loop changes too.

Take two requests from the same handle, for two different doors, both waiting for "FrontDoor". The loop starts at i = 1 and calls the handle. If that callback withdraws everything the handle has queued, the list is empty when control returns, and RemoveAt(1) throws ArgumentOutOfRangeException. With a third, unrelated request also in the list, the failure could be quieter: the index might still be valid but point at somebody else's request, which would then be dropped without ever being answered.

I therefore copy the entry, remove it, and only then call the sender. In the same example the list holds one entry when the callback starts, the callback withdraws it, and the count is 0. The index is still 1, so I lower it to the count, the loop decrement takes it to -1, and the walk ends. The first door is linked, the second is not, and that is what the handle asked for. Without the lowering, the next pass could read past the end when the callback has removed several entries.

Lowering the index cannot skip anything. Entries not yet examined sit below i, and removals can only move them further down, so they stay below i. An entry already examined may slide down and be examined again, but it did not match the name the first time and will not match now. A lookup that misses during the callback adds its request at the end, above the walk. The order in which waiting senders are called also remains newest first.

There is one difference that a sender could notice without using the new calls. The request is now gone while its callback runs, where before it was still in the list until the callback returned. If LinkUpTaggedObject throws, the request used to survive and now does not. I accept that, because keeping it until afterwards would mean searching for it again in a list that may have changed. The header comment describes the order of these steps, so I bring it in line, and the GetTag summary gains a sentence on how long a request waits.

For existing callers the signatures stay put. I know that the game creates one manager and that a test looks up "FrontDoor" for a door, expects null, and later gets the registered component from the same call. Both results hold, since a miss still queues and returns null and a hit returns before any of this code is reached.

Tests should pin down four things. After a miss for "FrontDoor", withdrawing that triple returns true, a second attempt returns false, and registering the name leaves the sender uncalled. Withdrawing with a different name returns false and the original request is still answered. Withdrawing by sender returns the number dropped and leaves another sender's request for the same name alive. Finally, a sender that withdraws everything from inside its own callback is called once, registration completes without an exception, and an unrelated sender is still answered.

@@ -1,9 +1,9 @@
 /*
  * Maps friendly names to TaggedObject instances and defers lookups that miss. A GetTag miss
  * records its sender, the object to link and the name once. When RegisterTag later adds that name,
- * each waiting sender's LinkUpTaggedObject is called with the new tag's GameObject and its record
- * is dropped. A name keeps its first registrant, and later objects with the same name are turned
- * away.
+ * each waiting sender's record is dropped and its LinkUpTaggedObject is called with the new tag's
+ * GameObject. A sender that no longer wants a link can withdraw its records before that happens.
+ * A name keeps its first registrant, and later objects with the same name are turned away.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,8 @@
 
     /// <summary>
     /// On a miss it returns null and queues a request unless an identical sender, object and name
-    /// request is already queued, so two misses for the same triple queue one request.
+    /// request is already queued, so two misses for the same triple queue one request. The request
+    /// waits until the name is registered, the tags are cleared or the sender withdraws it.
     /// </summary>
     public TaggedObject GetTag(ObjectSelectionHandle tagLinker, IModelIDOwner unlinkedObject, string val_)
     {
@@ -121,12 +122,56 @@
         failure.tagValue = val_;
         failure.unlinkedObject = unlinkedObject;
 
-        if (!IsLinkupFailureRegistered(failure))
+        if (FindLinkupFailure(failure) < 0)
         {
             m_linkupFailures.Add(failure);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Withdraws the queued request with this sender, object and name, so that registering the name
+    /// later does not call the sender for it. Returns false when no such request is queued.
+    /// </summary>
+    public bool CancelLinkup(ObjectSelectionHandle tagLinker, IModelIDOwner unlinkedObject, string val_)
+    {
+        LinkupFailure failure;
+
+        failure = new LinkupFailure();
+        failure.sender = tagLinker;
+        failure.tagValue = val_;
+        failure.unlinkedObject = unlinkedObject;
+
+        int index = FindLinkupFailure(failure);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_linkupFailures.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every queued request of this sender, whatever the object or name, and returns how
+    /// many there were. Links that were already made are not touched.
+    /// </summary>
+    public int CancelLinkups(ObjectSelectionHandle tagLinker)
+    {
+        int cancelled = 0;
+
+        for (int i = m_linkupFailures.Count - 1; i >= 0; i--)
+        {
+            if (m_linkupFailures[i].sender == tagLinker)
+            {
+                m_linkupFailures.RemoveAt(i);
+                cancelled++;
+            }
+        }
+
+        return cancelled;
     }
 
     /// <summary>
@@ -156,15 +201,26 @@
         {
             if (tag.m_friendlyName.Equals(m_linkupFailures[i].tagValue))
             {
-                m_linkupFailures[i].sender.LinkUpTaggedObject(m_linkupFailures[i].unlinkedObject, tag.gameObject);
+                // The entry goes first, because the callback may withdraw requests and so move or
+                // remove whatever is stored at this index.
+                LinkupFailure failure = m_linkupFailures[i];
                 m_linkupFailures.RemoveAt(i);
-            }
-        }
-    }
-
-    private bool IsLinkupFailureRegistered(LinkupFailure failure)
-    {
-        // check to see if we already have this failure registered...
+                failure.sender.LinkUpTaggedObject(failure.unlinkedObject, tag.gameObject);
+
+                // Unchecked entries only ever move down, so continuing from the new end skips none.
+                if (i > m_linkupFailures.Count)
+                {
+                    i = m_linkupFailures.Count;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the queued request with the same sender, object and name, or -1.
+    /// </summary>
+    private int FindLinkupFailure(LinkupFailure failure)
+    {
         for (int i = 0; i < m_linkupFailures.Count; i++)
         {
             if (m_linkupFailures[i].unlinkedObject == failure.unlinkedObject)
@@ -174,13 +230,13 @@
                     // The string == operator compares the names by value.
                     if (m_linkupFailures[i].tagValue == failure.tagValue)
                     {
-                        return true;
+                        return i;
                     }
                 }
             }
         }
 
-        return false;
+        return -1;
     }
 
     #region helpers
